When a contact is loaded again from an archive, its compare value, bit-only setting or display position can change without Contact_InfoChanged being raised, so a view keeps showing the old text. If the compare bit is the same as before, the contact is not evaluated either and goes on reporting its parameters as not handled until something else triggers it. A load should always evaluate the contact, and the event should come exactly when what is shown differs from what was last announced. As now, evaluation that lacks a needed parameter value still waits for one.

The question a listener of Contact_InfoChanged cares about is simple: does the contact now look different from what I was last told? The present code does not ask that question. It asks whether active or closed flipped during this one evaluation, or whether m_bRequireUI_Update_Changed was set beforehand. That flag is raised by hand in four setters, for bit-only, compare value, compare bit and display position, and it stands in for a comparison that is never made.

The weak spot is Deserialize. It writes m_bBitOnly straight into the field and finishes by assigning Contact_CompareBit through the property, because, as the comment there says, a bit that differs from the current one also triggers a recompute. So the setter for the bit is the only thing that raises the flag or starts an evaluation at the end of a load. If the bit in the archive equals the bit the contact already has, the setter does nothing at all.

A concrete case: a contact in NormalContact mode, normally open, with bit 3 and compare value 10, is loaded again with bit 3 and compare value 12. Under the present lines, assigning 3 over 3 changes nothing, so UpdateEnergized_Pic does not run from there, no event is raised, and the contact is not marked as evaluated. When a parameter value arrives later, the evaluation does run, but closed is still !true ^ false, which is false, active comes out as before too, and the flag was never set. The condition is false and the view still shows 10.

Under the new lines the load takes over bit 3 and then always calls UpdateEnergized_Pic. The evaluation builds a ShownState that holds 12, compares it with the last announced one that holds 10, stores the new one and raises Contact_InfoChanged once. After that m_bEnergizedEvaluatedOnce becomes true, so the contact stops holding back on its own account. Whether ParametersUpdated_Handled then turns true also depends on the base class, which I leave alone.

A smaller repair would be to set m_bRequireUI_Update_Changed inside Deserialize and call the evaluation there. That mends the load but keeps the habit that caused the trouble: every place that writes a shown field must remember to raise a flag. It would also announce a reload that brings exactly the same settings, since a flag knows only that something was written, not that the outcome differs. Routing every field in Deserialize through its property is worse, because each changed one would evaluate a half-loaded contact and could announce a mixture of old and new settings.

So I prefer to remember what was announced. ShownState is a small private struct with active, closed, the bit-only setting, the compare value, the compare bit and the display position. These are exactly the six things that can cause an event today: the two flags in the condition and the four settings whose setters raise the flag. With the comparison in place, those setters only store the value and ask for an evaluation, and no writer of a field has to remember anything else.

Normally-open, toggle and energize mode stay out of the struct on purpose. The comment in the normally-open setter already says that changing them raises the event only if active or closed flips, and that rule should hold afterwards. Putting them in would make a toggle change on a contact that is not energized raise an event that does not come today. Only the wording of that comment needs to change, because it names the flag that disappears.

The starting value of the remembered state needs care. It has to match a contact that has announced nothing yet: not active, not closed, not bit-only, compare value 0, bit -1 and the default position. I give those literals in a field initializer rather than taking a snapshot in the constructor body, because C# runs field initializers before the base constructor. If the base ever caused an evaluation while it is being constructed, the comparison would already have a sensible starting point, and nothing would overwrite it afterwards.

An evaluation without a parameter value must keep its meaning. When paramValue is null and the mode is neither NormalContact nor Energized, the flags stay as they were and the contact is not marked as evaluated. In that case the announcement waits too, just as the raised flag waits today. Nothing is lost by waiting, since the remembered state is untouched and the next evaluation that has a value still finds the difference. A load in such a mode without a value therefore remains not handled until the value comes, which is right.

One result differs slightly for setters. Suppose no value is available, the mode needs one, and the compare value goes from 0 to 5 and back to 0. Today the flag stays raised, so the first evaluation with a value announces a change even if active and closed are the same. With the comparison, the state matches the one last announced and no event comes. That is the outcome I want, as a listener has nothing new to draw. When a value is there, each setter still evaluates at once and a real change is announced at once.

The order around the event also matters. The present code clears its flag before raising the event, so that one change gives one notification. I keep the same protection by storing the new state before calling OnContact_InfoChanged. If a listener changes a setting from inside its handler, the nested evaluation compares against the state just announced and raises one more event only for a real difference. m_bEnergizedEvaluatedOnce is still set after the announcement, so listeners see those two signals in the same order as before.

A load that always evaluates has a visible side: a reload with an unchanged bit can now announce a change and mark the contact as evaluated before Deserialize returns, where neither happens today. This already happens when the bit differs, so listeners probably cope with it. What still has to be checked is whether Active_ParameterValue can hold a value from the previously configured parameter at that moment. The same exposure exists now whenever the bit changes, and the next value change evaluates again anyway.

Callers need no adjustment. DiagramArchive creates a contact with the diagram and -1, and DiagramDoc only casts an object to ContactDoc; neither touches the flag, which is private, and the constructor keeps its signature. The bytes read from the archive and their order do not change either, because only what follows the last read is different. The new struct and the announcing method are private as well.

Tests should pin down the reload first: same bit, compare value 10 then 12, NormalContact mode, expecting one Contact_InfoChanged and an evaluated contact with no parameter value supplied. A second reload with identical settings should raise no event but still leave the contact evaluated. A third case should use EnergizedWhenParamEquals without a value, expecting silence during the load and one event once a value arrives. Finally, each of the four shown settings should raise exactly one event when set to a new value while a value is available, and none when set to the same value again.

@@ -62,10 +62,49 @@
         public bool Contact_IsEnergized { get { return m_bIsEnergized; } }
 
         /// <summary>
-        /// Set by the setters whose values change the shown text. It forces one Contact_InfoChanged
-        /// even when active and closed stay the same, and UpdateEnergized_Pic clears it.
-        /// </summary>
-        private bool m_bRequireUI_Update_Changed = false;
+        /// Everything about the contact that a view shows. Two of these are compared to decide
+        /// whether Contact_InfoChanged has to be raised.
+        /// </summary>
+        private struct ShownState
+        {
+            private readonly bool m_bActive;
+            private readonly bool m_bClosed;
+            private readonly bool m_bBitNumberOnly;
+            private readonly int m_nValue;
+            private readonly int m_nBit;
+            private readonly DisplayValuePosition m_ValuePosition;
+
+            public ShownState(bool bActive, bool bClosed, bool bBitNumberOnly,
+                              int nValue, int nBit, DisplayValuePosition valuePosition)
+            {
+                m_bActive = bActive;
+                m_bClosed = bClosed;
+                m_bBitNumberOnly = bBitNumberOnly;
+                m_nValue = nValue;
+                m_nBit = nBit;
+                m_ValuePosition = valuePosition;
+            }
+
+            /// <summary>
+            /// Tells whether a view that shows the other state would have to be drawn again.
+            /// </summary>
+            public bool DiffersFrom(ShownState other)
+            {
+                return m_bActive != other.m_bActive ||
+                       m_bClosed != other.m_bClosed ||
+                       m_bBitNumberOnly != other.m_bBitNumberOnly ||
+                       m_nValue != other.m_nValue ||
+                       m_nBit != other.m_nBit ||
+                       m_ValuePosition != other.m_ValuePosition;
+            }
+        }
+
+        /// <summary>
+        /// The state that was current when Contact_InfoChanged was last raised. It starts with the
+        /// values of a new contact: not active, not closed, compare value 0 and no bit chosen.
+        /// </summary>
+        private ShownState m_LastShownState =
+            new ShownState(false, false, false, 0, -1, default(DisplayValuePosition));
 
         /// <summary>
         /// Reports not handled while the base is not handled or the contact has not been evaluated
@@ -79,7 +118,7 @@
         {
             set
             {
-                // Normally-open, toggle and energize mode do not set m_bRequireUI_Update_Changed,
+                // Normally-open, toggle and energize mode are not part of ShownState themselves,
                 // so changing them raises Contact_InfoChanged only if active or closed flips.
                 if (value != m_bNormallyOpen)
                 {
@@ -110,7 +149,6 @@
                 if (value != m_bBitOnly)
                 {
                     m_bBitOnly = value;
-                    m_bRequireUI_Update_Changed = true;
                     UpdateEnergized_Pic();
                 }
             }
@@ -124,7 +162,6 @@
                 if (value != m_nCompareValue)
                 {
                     m_nCompareValue = value;
-                    m_bRequireUI_Update_Changed = true;
                     UpdateEnergized_Pic();
                 }
             }
@@ -138,7 +175,6 @@
                 if (value != m_nCompareBit)
                 {
                     m_nCompareBit = value;
-                    m_bRequireUI_Update_Changed = true;
                     UpdateEnergized_Pic();
                 }
             }
@@ -152,7 +188,6 @@
                 if (value != m_DisplayValPosition)
                 {
                     m_DisplayValPosition = value;
-                    m_bRequireUI_Update_Changed = true;
                     UpdateEnergized_Pic();
                 }
             }
@@ -245,9 +280,12 @@
                 m_bBitOnly = reader.ReadInt32() != 0;
             }
 
-            // Assigned through the property, not the field, so a bit that differs from the current
-            // one also triggers a recompute.
-            Contact_CompareBit = m_DDO_ParameterBit;
+            m_nCompareBit = m_DDO_ParameterBit;
+
+            // Evaluated once on every load, after all fields are set, so a reload that keeps the
+            // same bit is handled and announced like any other. A mode that needs a parameter
+            // value still waits here until one is present.
+            UpdateEnergized_Pic();
         }
 
         #endregion Serialization
@@ -280,13 +318,12 @@
         /// </summary>
         private void UpdateEnergized_Pic()
         {
-            var bwasActive = Contact_IsActive;
-            var bwasClosed = Contact_IsClosed;
             var paramValue = Active_ParameterValue;
 
             // Only NormalContact and Energized can be worked out without a value. For the other
             // modes a missing value leaves every flag as it was, and the contact is not marked as
-            // evaluated.
+            // evaluated. A changed display setting is then announced by the next evaluation that
+            // runs to its end, because m_LastShownState still holds the old one.
             if ((paramValue == null) &&
                 (m_EnergizedMode != EnergizedContactMode.NormalContact) &&
                 (m_EnergizedMode != EnergizedContactMode.Energized))
@@ -350,16 +387,32 @@
             m_bIsClosed = !Contact_NormallyOpen ^ (Contact_IsEnergized && Contact_ToggleWhenEnergized);
 
 
-            if (m_bRequireUI_Update_Changed || bwasActive != Contact_IsActive || bwasClosed != Contact_IsClosed)
-            {
-                // The flag is cleared before the event is raised, so it triggers only one
-                // notification.
-                m_bRequireUI_Update_Changed = false;
-                OnContact_InfoChanged(new System.EventArgs());
-            }
+            AnnounceShownState();
 
             // This prevents the data from being used until it has been initialized at least once.
             m_bEnergizedEvaluatedOnce = true;
+        }
+
+        /// <summary>
+        /// Raises Contact_InfoChanged when the contact now shows something other than what was
+        /// last announced, whichever way the fields were changed.
+        /// </summary>
+        private void AnnounceShownState()
+        {
+            var shownState = new ShownState(Contact_IsActive,
+                                            Contact_IsClosed,
+                                            Contact_ShowBitNumberOnly,
+                                            Contact_CompareValue,
+                                            Contact_CompareBit,
+                                            Contact_DisplayValuePosition);
+
+            if (shownState.DiffersFrom(m_LastShownState))
+            {
+                // The state is stored before the event is raised, so one change triggers only one
+                // notification, even if a listener causes another evaluation.
+                m_LastShownState = shownState;
+                OnContact_InfoChanged(new System.EventArgs());
+            }
         }
 
         #region Colors
